Let the XMPP sender break long messages into several shorter ones. Today a body goes to the user or room as a single message however long it is, so a notification with a lot of text can exceed what a server or chat client accepts, and there is no way to limit it. Callers should be able to set a maximum number of characters, MaxBodyLength, on the sender. Longer bodies should then arrive in order as several messages, broken at line ends or spaces where possible. If a part fails, the rest must not be sent. Without a limit, nothing changes.

SendMessage hands the body to the connection untouched. The room branch calls _connection.SendMessage with roomJid and the whole body, the other branch does the same with user + "@" + server, and afterwards the errors are read once and the result is whether there were any. Nowhere on that path does the length of the body matter. A notification that carries a long list of failures therefore goes out as one message, whatever its size.

That is a gap in the sender rather than in its callers. Servers commonly cap the size of a stanza, and many clients show very long messages badly. The callers build a text and pass it in; they have no reason to know how a chat message is best cut up, and if each did it alone, each would also have to deal with stopping halfway. The class that owns the send is the right place for it.

I make the limit a settable property, MaxBodyLength, with zero meaning no limit. The alternative the code suggests is one more argument to CreateClient, next to the port and the resource name. The plug-in and the notification sender both call CreateClient with the full positional list, and a property leaves those calls compiling and behaving as they do now. It also fits what it describes: the limit is about the bodies, not about how the connection is opened. Zero or a negative number both mean that the body goes whole, so there is no new exception to explain.

I do not choose a default limit. Any number I picked would change what current users receive, and the right value depends on the server they talk to. The count is in characters of the string, not in encoded bytes, because that is what a person setting it can reason about. Someone whose server counts bytes has to leave some room, since text outside plain ASCII takes more than one byte per character.

The cutting prefers a line break, then a space, then a hard cut. For each part I look backwards for the last '\n' that still leaves at most the allowed number of characters in front of it. The search may land one position past the limit, because the break itself is not sent. It never looks at the first character of the remaining text, so every cut moves forward and the loop always ends, even with a limit of one.

Take the body "Build 12 failed", a line break, then "Stage Deploy", which is 28 characters, with a limit of 20. Under the present lines it is one message of 28 characters. Under the new lines the break at index 15 falls inside the window, so the first message is "Build 12 failed", the second is "Stage Deploy", and the break between them disappears. With the limit left at zero the same body is still a single message of 28 characters.

A text with nowhere to break has to be cut hard. "abcdefghij" with a limit of 4 is one message today and becomes "abcd", "efgh" and "ij". The one danger in a hard cut is landing in the middle of a surrogate pair, which would leave two broken characters, so in that case the cut moves back by one. With a limit of one there is no room to move back, and the pair is split; a limit that low is of no practical use, and I prefer that to a loop that cannot advance.

Two details come with breaking at line ends. Text with Windows line endings would leave a '\r' at the end of a part, so I trim it. And a run of blank lines, or a break as the very last character, can yield a part with nothing readable in it. I skip those, because an empty chat message is only noise. The consequence is that a body of nothing but whitespace that is over the limit sends nothing and counts as a success. A body within the limit, or a null one, is passed on exactly as it is.

Errors need a decision too. Today they are read once after the send. With several parts I could send them all and read once at the end, but then a room that rejects the first part would still be sent all the others. So I read after every part and return false at the first one that reports something, with its errors added to the list. For a single part that is one send followed by one read, the same order as now. If ReadErrors waits for the server, many parts will take proportionally longer, which still has to be checked in the client library.

An exception in the middle leaves the new helper and reaches the same catch in SendMessage that a failed send reaches now. The notification sender copies Retry into its result, so a message lost halfway is probably sent again from the start, and the parts that arrived the first time show up twice. I considered remembering how far a body had got, but the sender cannot tell a retry from a new notification with the same text, and silently dropping the start of a real message is worse than repeating one. I accept the repetition.

Both branches now go through the same helper, so a user and a room get identical treatment, and the join in the room branch still happens once, before any part. Callers already take Lock around a send, so the parts of one body cannot be mixed with those of another sent through the same object. The comments on the class and on SendMessage need a sentence each, since a false result may now mean that some of the text has already been delivered.

Tests should pin down the cutting first: the two examples above, a body exactly at the limit staying whole, a trailing line break giving no empty message, Windows line endings leaving no '\r' behind, and an emoji across the limit staying intact. Beyond that, a test against a local server should show that an unset limit still sends one message, and that an error reported for the first part keeps the second from going out.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Sends XMPP messages to users and rooms over one client connection, opened on the first
     /// send and opened again after a failure. Errors are collected until ClearErrors; callers
-    /// hold Lock around a send and the reading of its errors.
+    /// hold Lock around a send and the reading of its errors. Bodies longer than MaxBodyLength
+    /// are sent as several messages.
     /// </summary>
     public class XmppSender : IDisposable
     {
@@ -42,6 +43,12 @@
         public string FirstError => _errors.FirstOrDefault();
 
         /// <summary>
+        /// The most characters to send in one message; a longer body is sent in parts, broken at
+        /// line ends or spaces where possible. Zero or less, the default, sends every body whole.
+        /// </summary>
+        public int MaxBodyLength { get; set; }
+
+        /// <summary>
         /// The settings of the connection; it is opened by the first SendMessage. Compression is
         /// not started by this client.
         /// </summary>
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// Sends body to user@server, or to the room user@chatService.server when isRoom.
-        /// Returns false when it fails, with the reason in the errors.
+        /// Returns false when it fails, with the reason in the errors. When a body is sent in
+        /// parts, the parts before the failed one may have been delivered; those after it are not sent.
         /// </summary>
         public bool SendMessage(string user, string server, string body, bool isRoom, string chatService)
         {
@@ -97,16 +105,10 @@
                         _connection.JoinRoom(roomJid, _resourceName);
                         _joinedRooms.Add(roomJid);
                     }
-                    _connection.SendMessage(roomJid, body, true);
-                }
-                else
-                {
-                    _connection.SendMessage(user + "@" + server, body, false);
-                }
-
-                var errors = _connection.ReadErrors();
-                _errors.AddRange(errors);
-                return errors.Length == 0;
+                    return SendBody(roomJid, body, true);
+                }
+
+                return SendBody(user + "@" + server, body, false);
             }
             catch (Exception ex)
             {
@@ -117,6 +119,25 @@
             }
         }
 
+        /// <summary>
+        /// Sends the parts of body in order, and stops at the first one that gives errors.
+        /// </summary>
+        private bool SendBody(string jid, string body, bool isRoom)
+        {
+            foreach (var part in SplitBody(body, MaxBodyLength))
+            {
+                _connection.SendMessage(jid, part, isRoom);
+
+                var errors = _connection.ReadErrors();
+                if (errors.Length > 0)
+                {
+                    _errors.AddRange(errors);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public string GetErrors()
         {
             return _errors.Count == 0 ? string.Empty : ": " + string.Join("; ", _errors);
@@ -126,6 +147,47 @@
         {
             _errors.Clear();
             Retry = false;
+        }
+
+        /// <summary>
+        /// Splits body into parts of at most maxLength characters. The line break or space at
+        /// which it is split is dropped, and so are blank parts.
+        /// </summary>
+        private static IEnumerable<string> SplitBody(string body, int maxLength)
+        {
+            if (maxLength <= 0 || body == null || body.Length <= maxLength)
+            {
+                yield return body;
+                yield break;
+            }
+
+            var start = 0;
+            while (body.Length - start > maxLength)
+            {
+                // The break is not sent, so it may lie one character past the limit.
+                var cut = body.LastIndexOf('\n', start + maxLength, maxLength);
+                if (cut < 0)
+                    cut = body.LastIndexOf(' ', start + maxLength, maxLength);
+
+                var next = cut + 1;
+                if (cut < 0)
+                {
+                    cut = start + maxLength;
+                    // Keep a surrogate pair together.
+                    if (maxLength > 1 && char.IsSurrogatePair(body[cut - 1], body[cut]))
+                        cut--;
+                    next = cut;
+                }
+
+                var part = body.Substring(start, cut - start).TrimEnd('\r');
+                if (!string.IsNullOrWhiteSpace(part))
+                    yield return part;
+                start = next;
+            }
+
+            var rest = body.Substring(start);
+            if (!string.IsNullOrWhiteSpace(rest))
+                yield return rest;
         }
 
         private void CloseConnection()
